If I press print with no printer selected and close the printer selection popup without choosing one, the print request stays armed. The next time a printer gets selected, even if I only wanted to change the printer setting, the label is printed. A print should only resume from the popup it opened, and closing that popup without a printer should drop it.

When printers are available but SelectedPrinter is null, the print path subscribes a one-shot handler to SelectedPrinterChanged on the shared context and then opens the selection popup. The handler removes itself and calls Print again. The link between "the user answered this popup" and "repeat the print" is therefore only indirect: any change of the shared printer counts as the answer. The field _pendingPrintRetry limits the pile-up to one handler, because the next attempt detaches the previous one, but nothing detaches it when the popup closes empty.

Take a user who presses print with two printers listed and none selected, then closes the popup. The callback writes null over null. If the context stays silent on an unchanged value, which is probably the case, the handler stays subscribed. The user later opens the printer settings and picks a printer: under the present lines the handler fires and Print runs, although only a setting was changed. If the context does raise for null, Print runs at once with no printer and opens the popup again, which is no better. EditViewModel also raises a PrinterSelectInteraction, so a printer choice made outside this preview could probably set the handler off too.

I could keep the event and unsubscribe in the popup callback, but then the callback has to know about a handler that another method registered, and the order of assignment, retry and detach starts to matter. It is simpler to hand the continuation to the popup itself. OpenPrinterSelectPopup gets an overload taking an action, the print path passes Print, and the parameterless form stays for callers that only change the setting. With that, the field has no purpose, and the remark that the change event drives a pending retry is no longer true, so both go.

In the callback the printer is still written to the context first and the settings are still handled afterwards, so the repeated print keeps its place between the two. Today the retry relies on the earlier change handlers having refreshed the printability flag. I call CheckPrinterBounds just before the continuation so that it does not depend on when the context raises its event. I test the printer for null rather than testing Confirmed, because the callback already ignores Confirmed when it stores the printer; whether every way of closing the popup sets that flag would have to be checked before relying on it.

With the new lines, the same user closes the popup, p.SelectedPrinter is null, and the continuation is never called. Picking a printer later passes null as the action and only stores the choice. Choosing a printer in the popup opened by print still repeats the print once. A test should pin down three cases: an empty close followed by a printer change raises no print notification, a choice in the popup opened by print raises exactly one for a label that fits and has valid barcodes, and a choice made through the settings command raises none.

@@ -52,7 +52,7 @@
         private ICommand _printerCommand;
         /// <summary>
         /// Shared printer context rather than a printer: SelectedPrinter reads its current printer,
-        /// and its change event drives the bounds check and any pending print retry.
+        /// and its change event drives the bounds check.
         /// </summary>
         private IPrinterSettingsContext _selectedPrinter;
         private IPrinterManagementService _printService;
@@ -109,11 +109,6 @@
         private string _printPrinterStatus;
         private IConfirmNavigationRequest _cancel;
         private IAppTracker _appTracker;
-        /// <summary>
-        /// Last one-shot retry handler registered by Print, kept so the next Print can detach it
-        /// before adding a new one.
-        /// </summary>
-        private Action<IxtaVexSuitePrinter> _pendingPrintRetry;
 
         public string PrinterStatus { get { return _printPrinterStatus; } set { SetProperty(ref _printPrinterStatus, value, "PrinterStatus"); } }
 
@@ -531,25 +526,8 @@
 
                 if (_printService.AvailablePrinters != null && _printService.AvailablePrinters.Count != 0 && SelectedPrinter == null)
                 {
-                    //automatically print if printer availability changes
-                    Action<IxtaVexSuitePrinter> retryPrint = null;
-                    // One-shot handler that removes itself before retrying. Without that, every
-                    // later printer change would start another print. It replaces the one that a
-                    // cancelled printer choice left behind.
-                    _selectedPrinter.SelectedPrinterChanged -= _pendingPrintRetry;
-                    retryPrint = (p) =>
-                    {
-                        //unregister
-                        _selectedPrinter.SelectedPrinterChanged -= retryPrint;
-
-                        //repeat print again
-                        Print();
-                    };
-                    _pendingPrintRetry = retryPrint;
-                    _selectedPrinter.SelectedPrinterChanged += retryPrint;
-
-                    //issue select printer screen
-                    OpenPrinterSelectPopup();
+                    //issue select printer screen and repeat print if a printer was chosen there
+                    OpenPrinterSelectPopup(Print);
                 }
 
                 // A selected printer that the label does not fit gets a warning; confirming with a
@@ -629,6 +607,14 @@
 
         private void OpenPrinterSelectPopup()
         {
+            OpenPrinterSelectPopup(null);
+        }
+
+        /// <summary>
+        /// Runs onPrinterSelected once if the popup closes with a printer; otherwise it is dropped.
+        /// </summary>
+        private void OpenPrinterSelectPopup(Action onPrinterSelected)
+        {
             // The popup starts with the current printer preselected.
             var popup = new PrinterSelectInteraction { Title = Properties.Resources.PrintPreviewView_PrinterSelect_TitleText, SelectedPrinter = this.SelectedPrinter };
             _selectPrinterInteractionRequest.Raise(popup, (p) =>
@@ -637,6 +623,13 @@
                 // the current one, is written back to the shared context whenever the popup
                 // closes.
                 _selectedPrinter.SelectedPrinter = p.SelectedPrinter;
+
+                if (onPrinterSelected != null && p.SelectedPrinter != null)
+                {
+                    // The printability flag must match the new printer before continuing.
+                    CheckPrinterBounds();
+                    onPrinterSelected();
+                }
 
                 var settings = _appSettingsService.GetSettings();
                 ApplicationSettings.ApplicationSettingsBuilder settingsBuilder = new ApplicationSettings.ApplicationSettingsBuilder();
